Every sound effect goes through one shared source as a one-shot, and nothing limits how often the same clip can start. When a player taps blocks quickly, or several systems ask for the same effect in one frame, copies pile on top of each other. The result is loud, phasing bursts and a machine-gun click. The block click can also pick the same clip twice in a row even when several are assigned. Repeats of a clip that come almost at once should be dropped, and the number of copies of one clip sounding together should be capped. Both limits should be adjustable in the inspector. Consecutive block clicks should vary when more than one clip is available.

Right now every public Play method calls PlayOneShot directly on m_audioSourceMain. PlayOneShot never interrupts what is already playing on the source. Each call mixes another full copy of the clip on top of everything else. The header comment calls this a feature ("calls may overlap"), and for different clips it is. For the same clip it is a liability. Two identical waveforms started a few milliseconds apart comb-filter against each other and sum to a louder, smeared sound. Ten of them started over a fraction of a second turn a crisp click into a wall of noise.

The gameplay code calls PlayClickBlockSound on block interaction, and the menu code calls PlayClickMenuSound on button presses. Neither caller debounces. Doing it at every call site would be the wrong fix. The knowledge of "this clip is already sounding" belongs next to the source that plays it. So I want one private choke point that every Play method goes through, and that choke point decides whether the request becomes an actual PlayOneShot.

I give that choke point two independent rules. The first is a minimum interval between starts of the same clip. A request that arrives sooner than that after the last accepted start is dropped. This kills the same-frame and double-tap duplicates, which are the worst offenders because they are nearly in phase. The second is a cap on concurrent copies per clip. Long clips like the clock ticks or the explosion can still be retriggered every half second, each starting well past the interval, and they would still stack. The cap stops that by refusing a new copy while the limit's worth of earlier copies have not finished.

Both limits become public fields, minRepeatInterval and maxInstancesPerClip, so a designer can tune them per prefab without touching code. I default them to 0.05 seconds and 3 copies. That is short enough that deliberate rapid clicking still sounds responsive, and generous enough that ordinary overlapping effects are untouched. A maxInstancesPerClip of zero or less means no cap. That leaves an escape hatch to get the old unlimited stacking back for one prefab. The interval check has its own natural off switch: with minRepeatInterval at zero, the strict less-than comparison can never be true.

The bookkeeping is two dictionaries keyed by AudioClip. One holds the unscaled time of the last accepted start. The other holds a list of unscaled end times, one per copy that is still sounding, computed as start plus clip.length. On each request I first prune end times that are at or before now. Then I compare the count with the cap. PlayOneShot gives no handle back, so I cannot ask the source whether a particular copy has ended. Predicting the end from clip.length is the only option that does not require one source per voice. The prediction is exact here because NewAudioSource leaves pitch at its default of 1. I add the System.Collections.Generic import for Dictionary and List.

I use Time.unscaledTime rather than Time.time on purpose. Audio sources keep playing when the game sets timeScale to zero for a pause menu, and the menu click is precisely the sound played while paused. Scaled time would freeze. The interval check would then see zero elapsed time and drop every menu click after the first, and the end-time lists would never drain. Unscaled time follows the real clock that the mixer follows.

A request that is dropped records nothing. Only accepted plays update the last start time and add an end time. Otherwise a steady stream of rejected requests would keep pushing the window forward and could starve the clip entirely. A finger held on a rapidly repeating input would then produce silence instead of a regular click at the interval rate.

Null clips need care. Today, if a clip field is left unassigned in the prefab, the call reaches PlayOneShot with null, which is Unity's behaviour to report. A null key in Dictionary throws ArgumentNullException, which would be a new and different failure. So for a null clip the helper forwards straight to PlayOneShot with the given volume and returns before touching the dictionaries. That keeps the current outcome for misconfigured prefabs exactly as it is.

The volume argument passes through unchanged. The two clock methods keep their 0.7 scale by calling the helper with 0.7f, and every other method uses the default of 1. That matches today's calls, which used the one-argument PlayOneShot and so got full volume. The helper is private with an optional parameter, so no public signature changes. PlayRemovedBlock, PlayClickMenuSound, PlayClickBlockSound and the rest keep their names and stay parameterless. The calls to SoundManager.Instance.PlayClickBlockSound() and PlayClickMenuSound() compile as before.

While routing PlayClickBlockSound through the helper, I also fix its repetition. Today it draws UnityEngine.Random.Range(0, clickBlock.Length), so with three clips the same one comes up twice in a row a third of the time. That repetition is what makes fast clicking sound mechanical even when the sounds do not overlap. I remember the last index. When there is more than one clip and that index is still in range, I draw from one fewer slot and shift the result up past the previous pick. With three clips and a last index of 1, Range(0, 2) gives 0 or 1, and the 1 becomes 2, so the outcome is 0 or 2 with equal odds. The range check on the stored index matters because clickBlock is a public array that may be reassigned to a shorter one. Without the check the last clip could never be picked.

The single-clip case has to keep working, since the scene setup assigns a one-element array. With Length 1 the first branch is skipped and Range(0, 1) returns 0, as now. With an empty array Range(0, 0) returns 0 and indexing throws, exactly as it does today. That is a configuration error I am not papering over.

Two concrete cases under the new lines. First, PlayClickBlockSound is called twice 0.02 seconds apart. Today that gives two overlapping clicks. Now the second request, if it picked the same clip, finds a last start 0.02 seconds ago, which is under 0.05, and is dropped. If it picked a different clip, it plays normally, because the bookkeeping is per clip. Second, a clip one second long is requested at times 0, 0.1, 0.2 and 0.3. Today four copies overlap. Now the first three are accepted, with end times 1.0, 1.1 and 1.2. At 0.3 none of those is at or before now, so the count is 3, which equals the cap, and the fourth is refused. A request at 1.05 would prune the 1.0 entry, leaving 2 copies, and play.

The file header states the overlap behaviour as fact, so it must now say that overlap is bounded by the per-clip cap and that near-immediate repeats are dropped. The comment above the random pick also gets a sentence about skipping the previous index. The Awake comment about the shared source being null until initialisation stays true: the dictionaries are field initialisers and exist before Awake runs.

A test should pin down several things. It should check that a second request for the same clip inside the interval produces no play and does not move the window. It should check that requests spaced beyond the interval are limited to the cap while earlier copies are still within their length, and resume once they expire. It should check that a non-positive cap disables the limit, that the clock calls still play at 0.7 volume, and that with two or more block clips consecutive picks never repeat an index.

@@ -1,11 +1,14 @@
 /*
  * Plays every sound effect through one shared AudioSource, created in Awake with no clip, so each
- * call is a one-shot and calls may overlap. UpdateSoundStats applies the soundOn preference as the
+ * call is a one-shot and calls may overlap, up to maxInstancesPerClip copies of one clip at a time.
+ * A clip requested again within minRepeatInterval seconds of its last start is dropped, so rapid
+ * repeats do not stack into one loud burst. UpdateSoundStats applies the soundOn preference as the
  * global AudioListener volume and updates the toggle sprites. NewAudioSource is a static helper,
  * also used by the music manager, that builds a configured AudioSource on a new child object.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class SoundManager : SingletonPrefab<SoundManager>
 {
@@ -26,6 +29,23 @@
 
     private AudioSource m_audioSourceMain;
 
+    /// <summary>
+    /// Minimum time, in seconds, between two starts of the same clip. Requests that come sooner are dropped.
+    /// </summary>
+    public float minRepeatInterval = 0.05f;
+
+    /// <summary>
+    /// Maximum number of copies of the same clip that may sound at once. Zero or less means no limit.
+    /// </summary>
+    public int maxInstancesPerClip = 3;
+
+    // Unscaled start time of the most recent accepted play of each clip.
+    private Dictionary<AudioClip, float> m_lastPlayTime = new Dictionary<AudioClip, float>();
+    // Unscaled times at which the copies of each clip that are still sounding will end.
+    private Dictionary<AudioClip, List<float>> m_activeEndTimes = new Dictionary<AudioClip, List<float>>();
+    // Index of the block click picked last time, so the next pick can differ.
+    private int m_lastClickBlockIndex = -1;
+
     public ToggleSprites[] toggleSpriteses;
 
     /// <summary>
@@ -33,7 +53,7 @@
     /// </summary>
     public void PlayRemovedBlock()
     {
-        m_audioSourceMain.PlayOneShot(pairRemoveClip);
+        PlayClip(pairRemoveClip);
     }
 
     /// <summary>
@@ -41,7 +61,7 @@
     /// </summary>
     public void PlayClickMenuSound()
     {
-        m_audioSourceMain.PlayOneShot(click);
+        PlayClip(click);
     }
 
     /// <summary>
@@ -50,9 +70,21 @@
     public void PlayClickBlockSound()
     {
         // Random.Range with int bounds excludes the upper bound, so every clickBlock index can be
-        // picked.
-        int randomIndex = UnityEngine.Random.Range(0, clickBlock.Length);
-        m_audioSourceMain.PlayOneShot(clickBlock[randomIndex]);
+        // picked. With more than one clip the previous pick is skipped, so two clicks in a row
+        // never use the same clip.
+        int randomIndex;
+        if (clickBlock.Length > 1 && m_lastClickBlockIndex >= 0 && m_lastClickBlockIndex < clickBlock.Length)
+        {
+            randomIndex = UnityEngine.Random.Range(0, clickBlock.Length - 1);
+            if (randomIndex >= m_lastClickBlockIndex)
+                randomIndex++;
+        }
+        else
+        {
+            randomIndex = UnityEngine.Random.Range(0, clickBlock.Length);
+        }
+        m_lastClickBlockIndex = randomIndex;
+        PlayClip(clickBlock[randomIndex]);
     }
 
     /// <summary>
@@ -60,7 +92,7 @@
     /// </summary>
     public void PlayUnmovedClickSound()
     {
-        m_audioSourceMain.PlayOneShot(clickUnmovedBlock);
+        PlayClip(clickUnmovedBlock);
     }
 
     /// <summary>
@@ -68,47 +100,47 @@
     /// </summary>
     public void PlayFinishSound()
     {
-        m_audioSourceMain.PlayOneShot(finishAudio);
+        PlayClip(finishAudio);
     }
 
     public void PlayLoseSound()
     {
-        m_audioSourceMain.PlayOneShot(loseAudio);
+        PlayClip(loseAudio);
     }
 
     public void PlayHowToPlaySound()
     {
-        m_audioSourceMain.PlayOneShot(showHelpDialog);
+        PlayClip(showHelpDialog);
     }
 
     public void PlayDiffuseKitUseSound()
     {
-        m_audioSourceMain.PlayOneShot(diffuseKitAudio);
+        PlayClip(diffuseKitAudio);
     }
 
     public void PlayExplosionSound()
     {
-        m_audioSourceMain.PlayOneShot(explosionAudio);
+        PlayClip(explosionAudio);
     }
 
     public void PlayUnfreezeSound()
     {
-        m_audioSourceMain.PlayOneShot(unfreezeAudio);
+        PlayClip(unfreezeAudio);
     }
 
     public void PlayTourchFireSound()
     {
-        m_audioSourceMain.PlayOneShot(tourchFireAudio);
+        PlayClip(tourchFireAudio);
     }
 
     public void PlayClock_1Sound()
     {
-        m_audioSourceMain.PlayOneShot(clock_1, 0.7f);
+        PlayClip(clock_1, 0.7f);
     }
 
     public void PlayClock_2Sound()
     {
-        m_audioSourceMain.PlayOneShot(clock_2, 0.7f);
+        PlayClip(clock_2, 0.7f);
     }
 
     protected override void Awake()
@@ -118,6 +150,41 @@
         // Awake must run before any Play call, since the shared source is null until this line.
         m_audioSourceMain = NewAudioSource(this.gameObject, "Sound", 500, 500, 1, null, false, false, false, false);
         m_audioSourceMain.enabled = true;
+    }
+
+    /// <summary>
+    /// Plays clip as a one-shot on the shared source, unless the same clip started less than
+    /// minRepeatInterval seconds ago or maxInstancesPerClip copies of it are still sounding.
+    /// </summary>
+    private void PlayClip(AudioClip clip, float volumeScale = 1f)
+    {
+        // An unassigned clip goes straight to the source, as before, without touching the bookkeeping.
+        if (clip == null)
+        {
+            m_audioSourceMain.PlayOneShot(clip, volumeScale);
+            return;
+        }
+
+        // Unscaled time keeps counting while the game is paused, as the audio itself does.
+        float now = Time.unscaledTime;
+
+        float lastTime;
+        if (m_lastPlayTime.TryGetValue(clip, out lastTime) && now - lastTime < minRepeatInterval)
+            return;
+
+        List<float> endTimes;
+        if (!m_activeEndTimes.TryGetValue(clip, out endTimes))
+        {
+            endTimes = new List<float>();
+            m_activeEndTimes[clip] = endTimes;
+        }
+        endTimes.RemoveAll(t => t <= now);
+        if (maxInstancesPerClip > 0 && endTimes.Count >= maxInstancesPerClip)
+            return;
+
+        m_lastPlayTime[clip] = now;
+        endTimes.Add(now + clip.length);
+        m_audioSourceMain.PlayOneShot(clip, volumeScale);
     }
 
 
